The next sort number for a research question comes from the first row of a result sorted by a hand-built order string. If the rows come back in another order, the number can repeat an existing one. The method should return one past the true largest sort number for the research, whatever the row order.

GetResearchQuestionMaxSortID filters by ResearchId and calls Find with the string SaResearchQuestionColumn.RqSortId.ToString() + " DESC". It then trusts _lst[0] to hold the largest RqSortId. That string is just the enum member's name with " DESC" added. It is probably passed through to the data layer as a raw order expression. If that name is not exactly the database column name, or the order is applied differently, the first row is simply whichever row came back first. Nothing in the method checks this, so the returned number can collide with a sort number already in use.

The answer should not depend on the order at all. The filtered set for one research is small, so I fetch it with the plain Find(_query) overload, which the lookup method already uses. Then I walk the list with an index and keep the largest RqSortId. Fixing or guessing the column name inside the order string would still tie correctness to how the data layer reads that string. A scan works for any order.

For edge cases I keep the old results exactly whenever sorting did work. An empty list still returns 1. I seed the running maximum from _lst[0].RqSortId rather than from 0, so a research whose values are all zero or negative still gets max + 1 as before and is not pushed to 1. RqSortId is added to an int and returned as int today, so it is a plain int and the comparison needs no null handling. The file's header comment says both methods read only the first row. That becomes false for this method, so I reword it. The inline example comment moves to the new loop.

Take existing values 1, 2 and 5 coming back as 1, 5, 2. Today the method returns 2, which collides with an existing row. With the scan it returns 6. If the rows do come back sorted 5, 2, 1, both versions return 6. A test should pin down the unsorted case as well as the empty case returning 1. The existing expectations of 10 and 1 should stay unchanged.

@@ -2,7 +2,8 @@
  * Looks up research-question link records: one method returns the record matching both a research
  * ID and a question ID, the other works out the next sort number for a research. Both build an
  * SaResearchQuestionQuery of equality filters and run it through Find on a new service instance,
- * then read only the first row of the result.
+ * the lookup then reads only the first row of the result, while the sort-number method scans every
+ * row for the largest RqSortId so it does not depend on the order the rows come back in.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,15 +60,20 @@
             SaResearchQuestionQuery _query = new SaResearchQuestionQuery();
             _query.AppendEquals(SaResearchQuestionColumn.ResearchId, _researchId.ToString());
 
-            // Sorting RqSortId descending puts the largest sort number first. For example,
-            // existing values 1, 2 and 5 put 5 first, so the method returns 6; a research with no
-            // rows starts at 1.
-            string _sortStr = SaResearchQuestionColumn.RqSortId.ToString() + " DESC";
-            TList<SaResearchQuestion> _lst = _serviceReaearchQuestion.Find(_query, _sortStr);
-            if (_lst.Count > 0)
-                return _lst[0].RqSortId + 1;
-            else
+            TList<SaResearchQuestion> _lst = _serviceReaearchQuestion.Find(_query);
+            if (_lst.Count == 0)
                 return 1;
+
+            // Scan every row instead of trusting the result order: the largest RqSortId wins
+            // wherever it sits. For example, existing values 1, 5 and 2 give 5, so the method
+            // returns 6; a research with no rows starts at 1.
+            int _maxSortId = _lst[0].RqSortId;
+            for (int i = 1; i < _lst.Count; i++)
+            {
+                if (_lst[i].RqSortId > _maxSortId)
+                    _maxSortId = _lst[i].RqSortId;
+            }
+            return _maxSortId + 1;
         }
 	}
 }
